The hamster skill test checks the break chance and the longer magnet only on the hamsters that own those skills. If every hamster got them, it would still pass. It should also show that a hamster without the skill gets neither bonus.

The test checks DES_OBS by counting how often CheckCrash answers true for hs02 in 1000 calls, and TIME_EX by letting hs04 hold a magnet for 5.4 s and lose it by 5.6 s. Both checks are one-sided: they show that the owner has the effect, not that the effect comes from the skill. If the 10 % chance or the extra half second applied to everyone, all of these asserts would still hold.

The two hamsters can serve as each other's control, since the comments give each a different skill. I prefer that to the default hamster, whose own skill, if it has one, these lines say nothing about. So hs04 makes the same 1000 calls and must never get true, and hs02 picks up the same magnet and must lose it after the plain 5 s. That CheckCrash is always false without DES_OBS is my inference from how hs02 is tested, and it still has to be checked by running the test.

In numbers: with a magnet that lasts 5.5 s for every hamster, the present lines pass, because hs04 is active at 5.4 s and inactive at 5.6 s. With the new lines hs02 must be active at 4.9 s and inactive at 5.1 s, so the same fault fails. A 10 % chance given to everyone puts about 100 hits in the hs04 count, where the test now wants 0. The 0.1 s margin on either side of the expected end is the one the hs04 check already uses.

Each check needs its own fresh run, so that neither the 1000 calls nor the seconds already played can colour the next one. That makes five starts which differ only in the hamster's id and index, so I put the buying and choosing into one small helper and let the hs03 case use it too. The existing bounds, the random seed for hs02 and the final check for exceptions stay as they are.

@@ -236,11 +236,17 @@
             Assert.Empty(Debug.exceptions);
         }
 
+        /// <summary>A new run with this hamster, bought and chosen.</summary>
+        private static InGameManager HamsterRun(string id, int index)
+        {
+            return Run.Start(0, save => { save.UpgradeHamster(id, null); save.SelectedHamsterIDX = index; });
+        }
+
         [Fact]
         public void TheHamstersSkillsDashAfterTheirCooldownBreakObstaclesAndLengthenPowerUps()
         {
             // hs03: DASH (SKILL_301), 1 s of dash every 20 s, the first after 3 s; it breaks the rock at 40.
-            InGameManager game = Run.Start(0, save => { save.UpgradeHamster("hs03", null); save.SelectedHamsterIDX = 2; });
+            InGameManager game = HamsterRun("hs03", 2);
             Player player = game.currentPlayer;
             Play.Seconds(2.9f);
             Assert.False(player.Dashing);
@@ -253,15 +259,23 @@
             Assert.InRange(life - game.currentTimeLife, 1.4f, 1.6f);
             Assert.InRange(player.skill.currentCD, 18f, 19f);
 
-            // hs02: DES_OBS (SKILL_201), a 10 % chance to break an obstacle on contact.
-            game = Run.Start(0, save => { save.UpgradeHamster("hs02", null); save.SelectedHamsterIDX = 1; });
+            // hs02: DES_OBS (SKILL_201), a 10 % chance to break an obstacle on contact; hs04 never does.
+            game = HamsterRun("hs02", 1);
             Random.seed = 4;
             Assert.InRange(Enumerable.Range(0, 1000).Count(i => game.currentPlayer.CheckCrash()), 75, 125);
-
-            // hs04: TIME_EX (SKILL_401), half a second more of magnet (5 s).
-            game = Run.Start(0, save => { save.UpgradeHamster("hs04", null); save.SelectedHamsterIDX = 3; });
+            game = HamsterRun("hs04", 3);
+            Assert.Equal(0, Enumerable.Range(0, 1000).Count(i => game.currentPlayer.CheckCrash()));
+
+            // hs04: TIME_EX (SKILL_401), half a second more of magnet (5 s); hs02 has the plain 5 s.
+            game = HamsterRun("hs04", 3);
             game.PickPowerUps(PowerUps.PowerUpsType.MAGNET, 401);
             Play.Seconds(5.4f);
+            Assert.True(game.currentPlayer.MagnetActived);
+            Play.Seconds(0.2f);
+            Assert.False(game.currentPlayer.MagnetActived);
+            game = HamsterRun("hs02", 1);
+            game.PickPowerUps(PowerUps.PowerUpsType.MAGNET, 401);
+            Play.Seconds(4.9f);
             Assert.True(game.currentPlayer.MagnetActived);
             Play.Seconds(0.2f);
             Assert.False(game.currentPlayer.MagnetActived);
